Several link table entries can only be written one request at a time. The link table content response decodes many 9-byte records at once, but the structured set methods take a single Link. Pushing a table of several links to a device means one remote-management round trip per link.

I want to write several inbound or outbound links to one device in a single request, with the same record layout the response uses. Bad input should be refused before anything is sent: no links, a null link, or two links with the same index. Existing single-link calls must behave exactly as they do today.

Today the class reads link records in one place and writes them in another, and the two only loosely mirror each other. GetLinkTableContentResponse takes the type-7 payload, skips payload byte 0 and cuts the rest into 9-byte records. Record i starts at 1 + (i - 1) * 9. In each record the index comes first, then four big-endian ID bytes, then rorg, func, type and channel. On the write side, SetLinkTableContent(byte, Link, uint) builds a list holding the direction byte and the index, then the ID through uintToByteArray, then the EEP bytes and the channel. It sends exactly one record. SetInboundLinkTableContent and SetOutboundLinkTableContent only fix the direction to 0x00 or 0x01 for that single record.

Another way to write link data is the one-argument SetLinkTableContent(byte[] data). It sends no optional data at all, so it cannot be addressed to a target ID. It also leaves the caller to assemble every byte by hand. The controller writes links through SetInboundLinkTableContent(link, pc.RelayID), probably once per link it wants to store. A table of n links therefore costs n requests to the relay, each with its own header 02 14 07 FF and direction byte.

The response shows the payload can carry a whole run of records after one leading byte. So the natural shape for a batched write is the direction byte once, followed by one 9-byte record per link, in the same layout the response decoder reads.

I add a structured batch write rather than asking callers to use the raw byte[] overload. That overload cannot carry a target ID. It also duplicates the record layout in every caller, which is exactly the kind of drift I want to avoid.

The first step is to give the record layout a single definition on each side. I introduce a constant for the record size, built from the existing sizeOfID and sizeOfEEP plus one byte each for index and channel, which comes to 9. I also add two private helpers: one reads a record starting at a given offset into a Link, the other appends a Link's record to a byte list.

GetLinkTableContentResponse then loops from 0 to the record count and reads each record at offset 1 + i * 9. SetLinkTableContent(byte, Link, uint) starts its list with the direction byte and lets the writer helper append the record. The batch method uses the same writer in a loop. This way the reader and writer cannot disagree on an offset.

I check that the rewritten decoder reads the same bytes. For the first record the old code reads the index at tableData[1], the ID from tableData[2] to tableData[5] (j runs 2 to 5 with shift 3 down to 0), and rorg, func, type and channel at 6, 7, 8 and 9. The new reader at offset 1 reads the index at 1, the ID at offsets 1 + 1 through 1 + 4, which is 2 to 5, and then 6, 7, 8 and 9. For the second record the old code uses 10 for the index and 11 to 14 for the ID, and the new offset 1 + 9 = 10 gives the same positions.

The count is unchanged too. I keep the (byte) cast on (tableData.Length - 1) / sizeOfLinkRecord, so a 20-byte payload still yields 2 links. An empty payload still gives 0, because C# integer division truncates -1 / 9 to 0. The event is still raised even with an empty list.

The single-link write must produce identical bytes. Take a Link with index 0x03, ID 0x0180ABCD, EEP A5 02 05 and channel 0x00, sent inbound. The data today is 02 14 07 FF 00 03 01 80 AB CD A5 02 05 00, and the new path appends the same record after the same direction byte. The null check on link stays where it is, so SetLinkTableContent with a null link still throws ArgumentNullException before anything is sent.

The batch method takes the direction, an IEnumerable<Link> and the target ID. I give it and its inbound and outbound helpers new names instead of adding another SetLinkTableContent overload. A second three-argument overload taking (byte, IEnumerable<Link>, uint) would make a call with a literal null for the link ambiguous between the two. That would stop existing code from compiling.

The helpers mirror the single-link ones and fix the direction to 0x00 and 0x01. Two links, index 0x00 with ID 0x0180ABCD and index 0x01 with ID 0x0185874A, both A5 02 05 on channel 0, sent inbound, go out as one request. The data is 02 14 07 FF 00, then 00 01 80 AB CD A5 02 05 00, then 01 01 85 87 4A A5 02 05 00. The optional data is the four target ID bytes, as with every other ID-addressed request.

Validation happens before any sending. A null collection throws ArgumentNullException, matching the null guards elsewhere in the class. A null element throws ArgumentException naming the parameter, as does a collection that turns out to be empty: a request holding only the direction byte writes nothing and is almost certainly a caller mistake.

I also reject two links with the same index, using a HashSet<byte>. Writing the same table slot twice in one request leaves the result up to the device's order of processing, and the caller cannot observe which record wins. Because the loop only fills a local list and Send is called after it, a failure on the fifth element leaves nothing half-sent.

Records go out in the order the caller gives them, not sorted by index. That keeps the method a plain encoder, consistent with the rest of the class. The element sequence is enumerated exactly once, so a lazy query is evaluated only once.

The class header comment gains a sentence saying link records are read and written with one layout, and that several records can share a request. The SetLinkTableContent summary now points at that shared layout instead of spelling the byte order out separately. The comments inside the response decoder about skipping byte 0 and dropping partial records stay true, so I keep them.

A test should pin several things. The two-link inbound example should produce exactly the bytes above. A single-link SetInboundLinkTableContent call should stay byte-identical to today. A response payload of 20 bytes should still decode into two links whose fields match the written records, which ties the reader and writer together. Finally, the three rejection cases (null, empty, duplicate index) should throw without anything reaching the ESP3 layer.

@@ -5,7 +5,8 @@
  * optional uint target ID into four big-endian bytes of optional data. Incoming packets arrive
  * through the ESP3Packet's IncomingReManEvent, are dispatched on the function code in bytes 6 and
  * 7, decoded by fixed offsets and reported through the public events. Codes not matched by the
- * switch are dropped.
+ * switch are dropped. Link table records are read and written with one shared 9-byte layout,
+ * and several records can be written to one device in a single request.
  */
 #region
 
@@ -55,6 +56,11 @@
         private const byte sizeOfManID = 2;
         private const byte sizeOfID = 4;
         private const byte sizeOfEEP = 3;
+
+        /// <summary>
+        /// One link table record: index, four ID bytes, rorg, func, type and channel.
+        /// </summary>
+        private const byte sizeOfLinkRecord = 1 + sizeOfID + sizeOfEEP + 1;
 
         /// <summary>
         /// Leading byte of SetParameter data and the only data byte of ResetParameterDefaults.
@@ -153,31 +159,38 @@
             var tableData = ESP3Packet.getType7data(linkTableResponsePacket);
             // Payload byte 0 is skipped and the rest is cut into 9-byte records; integer division
             // drops a partial trailing record, e.g. 20 payload bytes give (20 - 1) / 9 = 2 links.
-            var numInfoReceived = (byte) ((tableData.Length - 1)/9);
-            for(var i = 1; i <= numInfoReceived; i++) {
-                var link = new Link();
-                // Record i starts at 1 + (i - 1) * 9 with the index, then four ID bytes, then
-                // rorg, func, type and channel; for i = 2 the index is payload[10] and the ID
-                // payload[11..14].
-                link.linkIndex = tableData[((i - 1)*9) + 0 + 1];
-
-                var shift = 3;
-                for(var j = 2; j < 6; j++) {
-                    // Builds the ID most significant byte first as shift goes from 3 down to 0.
-                    link.linkID |= (uint) (tableData[((i - 1)*9) + j] << (shift*8));
-                    shift--;
-                }
-                link.linkEEP.rorg = tableData[((i - 1)*9) + 6];
-                link.linkEEP.func = tableData[((i - 1)*9) + 7];
-                link.linkEEP.type = tableData[((i - 1)*9) + 8];
-                link.linkChannel = tableData[((i - 1)*9) + 9];
-
-                links.Add(link);
+            var numInfoReceived = (byte) ((tableData.Length - 1)/sizeOfLinkRecord);
+            for(var i = 0; i < numInfoReceived; i++) {
+                // Record i starts at 1 + i * 9; for the second record the index is payload[10]
+                // and the ID payload[11..14].
+                links.Add(ReadLinkRecord(tableData, 1 + (i*sizeOfLinkRecord)));
             }
 
             // Raised even with an empty list when the payload holds fewer than ten bytes.
             if(GetLinkTableContentResponseEvent != null)
                 GetLinkTableContentResponseEvent(ID, links);
+        }
+
+        /// <summary>
+        /// Reads one record starting at offset: index, four big-endian ID bytes, then rorg, func,
+        /// type and channel. WriteLinkRecord produces the same layout.
+        /// </summary>
+        private static Link ReadLinkRecord(byte[] source, int offset) {
+            var link = new Link();
+            link.linkIndex = source[offset];
+
+            var shift = 3;
+            for(var j = 1; j <= sizeOfID; j++) {
+                // Builds the ID most significant byte first as shift goes from 3 down to 0.
+                link.linkID |= (uint) (source[offset + j] << (shift*8));
+                shift--;
+            }
+            link.linkEEP.rorg = source[offset + 1 + sizeOfID];
+            link.linkEEP.func = source[offset + 2 + sizeOfID];
+            link.linkEEP.type = source[offset + 3 + sizeOfID];
+            link.linkChannel = source[offset + 1 + sizeOfID + sizeOfEEP];
+
+            return link;
         }
 
         /// <summary>
@@ -266,25 +279,17 @@
         }
 
         /// <summary>
-        /// Data is direction, index, four big-endian ID bytes, rorg, func, type, channel, in the
-        /// same record order GetLinkTableContentResponse parses.
+        /// Data is direction followed by one record written by WriteLinkRecord, the same layout
+        /// GetLinkTableContentResponse parses.
         /// </summary>
         public void SetLinkTableContent(byte tableDirection, Link link, uint optData) {
             if(link == null)
                 throw new ArgumentNullException("link");
 
             var linkData = new List<byte> {
-                tableDirection,
-                link.linkIndex
+                tableDirection
             };
-
-            foreach(var i in uintToByteArray(link.linkID, sizeOfID)) {
-                linkData.Add(i);
-            }
-            linkData.Add(link.linkEEP.rorg);
-            linkData.Add(link.linkEEP.func);
-            linkData.Add(link.linkEEP.type);
-            linkData.Add(link.linkChannel);
+            WriteLinkRecord(linkData, link);
 
             Send(FUNCTION_CODE.FunctionSetLinkTableContent, linkData.ToArray(), uintToByteArray(optData, sizeOfID));
         }
@@ -295,6 +300,42 @@
 
         public void SetOutboundLinkTableContent(Link link, uint optData) {
             SetLinkTableContent(0x01, link, optData);
+        }
+
+        /// <summary>
+        /// Writes several records in one request: direction once, then one record per link in the
+        /// order given. Nothing is sent if links is null or empty, holds a null link or repeats
+        /// a link index.
+        /// </summary>
+        public void SetLinkTableEntries(byte tableDirection, IEnumerable<Link> links, uint optData) {
+            if(links == null)
+                throw new ArgumentNullException("links");
+
+            var linkData = new List<byte> {
+                tableDirection
+            };
+            var usedIndices = new HashSet<byte>();
+            foreach(var link in links) {
+                if(link == null)
+                    throw new ArgumentException("The link collection contains a null entry.", "links");
+                if(!usedIndices.Add(link.linkIndex))
+                    throw new ArgumentException("Link index " + link.linkIndex + " appears more than once.",
+                                                "links");
+                WriteLinkRecord(linkData, link);
+            }
+
+            if(usedIndices.Count == 0)
+                throw new ArgumentException("At least one link is required.", "links");
+
+            Send(FUNCTION_CODE.FunctionSetLinkTableContent, linkData.ToArray(), uintToByteArray(optData, sizeOfID));
+        }
+
+        public void SetInboundLinkTableEntries(IEnumerable<Link> links, uint optData) {
+            SetLinkTableEntries(0x00, links, optData);
+        }
+
+        public void SetOutboundLinkTableEntries(IEnumerable<Link> links, uint optData) {
+            SetLinkTableEntries(0x01, links, optData);
         }
 
         public void GetConfigManagementInfo(uint optData) {
@@ -394,6 +435,21 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Appends one record: index, four big-endian ID bytes, rorg, func, type, channel, the
+        /// layout ReadLinkRecord reads back.
+        /// </summary>
+        private static void WriteLinkRecord(List<byte> target, Link link) {
+            target.Add(link.linkIndex);
+            foreach(var item in uintToByteArray(link.linkID, sizeOfID)) {
+                target.Add(item);
+            }
+            target.Add(link.linkEEP.rorg);
+            target.Add(link.linkEEP.func);
+            target.Add(link.linkEEP.type);
+            target.Add(link.linkChannel);
         }
 
         /// <summary>
